Building a particle emitter from bad input goes wrong quietly. A negative particle count gives an emitter with no particles and no complaint. A size, position, force or colour bound that is NaN or infinite ends up in the particles as a meaningless value. If a particle fails to build partway through, the earlier ones are already in the simulation engine without their emitter. Such counts and bounds should be refused, whatever the count, with an error naming the emitter and the offending value, and a failed build should leave no particles behind. Valid emitters must come out as they do today.

The constructor sets Position and goes straight into its loop without looking at pNumber or at the settings. With pNumber at -5, the condition i < pNumber is false from the start, so no particle is made and the constructor still names and inserts the emitter. The caller gets an object that looks healthy and shows nothing, which is hard to trace back to a wrong count.

The bounds are just as quiet. NextFloat returns min when the two bounds are equal and otherwise scales NextDouble by the span. For bounds NaN and 0.2 the equality test is false and the arithmetic yields NaN, so the particle carries NaN. For 0 and positive infinity the result is infinity, or NaN if the draw happens to be exactly 0. None of this throws here; any symptom would probably appear later, in rendering or physics, far from the setting that caused it.

The third weakness is ordering. Each particle goes into the engine inside the loop, as soon as it is named. If building the third of three particles throws, the first two have already been handed over, while the insertion of the emitter is never reached. Building a particle probably involves a texture and an effect file, so a failure there is plausible even when every number is sound, and checking the numbers alone would not cover it.

So I want two things: check the count and the drawn intervals before the loop starts, and hold back all insertion until the loop has finished. The particles are already collected in _particles, so a second pass over that list is enough. They still go in by ascending index and the emitter still goes last. I prefer this to catching a failure and removing what was inserted, because the engine then never receives anything that has to be taken back.

I considered putting the bounds check in NextFloat itself, but that method only knows two floats. It cannot say which emitter or setting is at fault, and Particle also calls it for its own lifetime and distance draws, which would start throwing too. Equal infinite bounds might even be a deliberate way to ask for an endless lifetime. A private CheckInterval, called from the constructor with the emitter name and a setting label, keeps NextFloat as it is and gives a useful message. Lifetime and emission radius stay outside this check, since Particle is what draws from them.

Reversed bounds deserve a decision. With 0.2 as min and 0.1 as max, a draw of 0.5 gives 0.15, which is a perfectly usable number inside the same range. Existing settings may be written that way, so I leave them accepted and refuse only bounds that are not finite. For the same reason a count of zero remains legal and yields an emitter without particles. Bad bounds are refused even with a count of zero, because the settings are wrong regardless of how many particles would use them.

For an emitter called E.sparks with a count of -5, the result becomes an ArgumentOutOfRangeException for pNumber that carries the value -5 and names E.sparks. For size bounds NaN and 0.2 it becomes an ArgumentException that names E.sparks and _pSizeInterval and shows both bounds. With good bounds 0.1 and 0.2, a draw of 0.5 still gives 0.15, and a count of 3 still produces E.sparks:Particle0 to E.sparks:Particle2 followed by the emitter.

Tests should pin down both exceptions, including the emitter name and setting in the text, with at least one NaN and one infinite bound. A colour W case is worth having, as the fourth component is easy to forget. Reversed bounds and a zero count should have a case showing that they still pass. If the test setup can make a particle fail to build, it should also confirm that nothing was inserted. The comment at the top describes insertion as happening particle by particle, so it has to be brought in line with the new order.

@@ -1,8 +1,10 @@
 /*
  * Builds a cloud of simulated particles around one point. The constructor creates pNumber
  * particles, each sized from the settings' size interval, and draws every particle's position,
- * force and colour variations per axis between the settings' min and max vectors. It inserts each
- * particle into the simulation engine, then names and inserts the emitter itself. All random draws
+ * force and colour variations per axis between the settings' min and max vectors. A negative count,
+ * or a bound of these intervals that is not a finite number, is refused first. Once every particle
+ * is built, it inserts them all into the simulation engine, then names and inserts the emitter
+ * itself. All random draws
  * come from NextFloat.
  */
 using System;
@@ -27,6 +29,22 @@
                 // position is copied field by field.
                 Microsoft.Robotics.PhysicalModel.Vector3 v = new Microsoft.Robotics.PhysicalModel.Vector3(iPosition.X, iPosition.Y, iPosition.Z);
                 this.Position = iPosition;
+
+                // A bad count or interval is refused before any particle is built.
+                if (pNumber < 0)
+                    throw new ArgumentOutOfRangeException("pNumber", pNumber, "Emitter '" + name + "' cannot have a negative number of particles.");
+                CheckInterval(name, "_pSizeInterval", _pProperties._pSizeInterval.X, _pProperties._pSizeInterval.Y);
+                CheckInterval(name, "_pPositionVariationIntervalMin/Max.X", _pProperties._pPositionVariationIntervalMin.X, _pProperties._pPositionVariationIntervalMax.X);
+                CheckInterval(name, "_pPositionVariationIntervalMin/Max.Y", _pProperties._pPositionVariationIntervalMin.Y, _pProperties._pPositionVariationIntervalMax.Y);
+                CheckInterval(name, "_pPositionVariationIntervalMin/Max.Z", _pProperties._pPositionVariationIntervalMin.Z, _pProperties._pPositionVariationIntervalMax.Z);
+                CheckInterval(name, "_pAffectorIntervalMin/Max.X", _pProperties._pAffectorIntervalMin.X, _pProperties._pAffectorIntervalMax.X);
+                CheckInterval(name, "_pAffectorIntervalMin/Max.Y", _pProperties._pAffectorIntervalMin.Y, _pProperties._pAffectorIntervalMax.Y);
+                CheckInterval(name, "_pAffectorIntervalMin/Max.Z", _pProperties._pAffectorIntervalMin.Z, _pProperties._pAffectorIntervalMax.Z);
+                CheckInterval(name, "_pColorIntervalMin/Max.X", _pProperties._pColorIntervalMin.X, _pProperties._pColorIntervalMax.X);
+                CheckInterval(name, "_pColorIntervalMin/Max.Y", _pProperties._pColorIntervalMin.Y, _pProperties._pColorIntervalMax.Y);
+                CheckInterval(name, "_pColorIntervalMin/Max.Z", _pProperties._pColorIntervalMin.Z, _pProperties._pColorIntervalMax.Z);
+                CheckInterval(name, "_pColorIntervalMin/Max.W", _pProperties._pColorIntervalMin.W, _pProperties._pColorIntervalMax.W);
+
                 int i = 0;
                 while (i < pNumber)
                 {
@@ -52,9 +70,15 @@
                     // Names come out as name:Particle0, name:Particle1 and so on, one per inserted
                     // entity.
                     p.State.Name = name + ":Particle" + i;
-                    SimulationEngine.GlobalInstancePort.Insert(p);
 
                     i = i + 1;
+                }
+
+                // Insertion waits until every particle is built, so one that fails to build leaves
+                // none of the others behind in the engine.
+                foreach (Particle p in _particles)
+                {
+                    SimulationEngine.GlobalInstancePort.Insert(p);
                 }
 
                 // The emitter is named and inserted only after all of its particles are inserted.
@@ -84,5 +108,19 @@
             return (float)(_random.NextDouble() * (max - min) + min);
         }
 
+        /// <summary>
+        /// Refuse an interval unless both of its boundaries are finite numbers
+        /// </summary>
+        /// <param name="emitter">name of the emitter being built</param>
+        /// <param name="setting">setting that holds the interval</param>
+        /// <param name="min">bottom boundary</param>
+        /// <param name="max">top boundary</param>
+        private static void CheckInterval(string emitter, string setting, float min, float max)
+        {
+            // Reversed bounds are let through: NextFloat still draws between them.
+            if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+                throw new ArgumentException("Emitter '" + emitter + "': " + setting + " must run between two finite numbers, not from " + min + " to " + max + ".", "_pProperties");
+        }
+
     }
 }
